When an aircraft passes through a stray layer-23 collider at the world origin, the guard ignores that collider pair for good. If that collider is later placed somewhere real, the aircraft flies through it. The ignore should only last while the collider is still a phantom.

Right now, when Hit accepts a collision (speed at least 20 m/s and Phantom true), it restores v0 and w0. Then it calls Physics.IgnoreCollision(me, o, true) for every non-trigger collider in `mine`. Nothing ever undoes that call, so the pair stays ignored for the rest of the session. Phantom only matches while the collider's root sits within 1.5 m of the origin, which looks like a collider waiting to be placed. Once it moves to a real spot, it is still the same Collider object, and the aircraft keeps passing through it, including at low speed where Hit would not have stepped in at all.

My plan is to remember every collider the guard has started ignoring, and to check that list at the start of each FixedUpdate. An entry that is still Phantom stays as it is. An entry that no longer matches gets IgnoreCollision(me, o, false) against the same non-trigger colliders in `mine`, and is then dropped from the list. A destroyed collider (Unity null) is just dropped. One alternative is to ignore the pair only for one physics step. That would mean the phantom gets hit again on the next contact and keeps firing the restore. Another is to stop ignoring altogether, which gives the same repeated restores. Letting the pair's ignore follow Phantom itself keeps the existing behaviour while the collider is at the origin. The check runs no matter whether the body is kinematic, because a parked aircraft can have a collider moved next to it too.

Edge cases: Enter and Stay callbacks for the same collider can both come in before the ignore takes effect, so the list must not hold duplicates. The list is empty almost all the time, so the check each step costs little. The header comment says the pair is ignored "from then on", which is no longer true and has to be reworded. Saves, the logging and Skip stay exactly as they are.

Take a collider whose root is at (0.5, 0, 0.5). Its sqrMagnitude is 0.5, which is within 2.25, so it is still a phantom and stays ignored under both versions. Once its root moves to (120, 40, -300), the current code keeps ignoring it forever. With the new code, the next FixedUpdate finds that Phantom is false, re-enables the pair and removes the entry, so a later hit goes through normal physics. A test should check that the ignore is lifted after the move and is kept while the collider stays at the origin.

@@ -1,7 +1,8 @@
 /*
  * Attached to an aircraft body, it records velocities on every physics step. When a collision
- * matches Phantom, it restores those velocities and ignores that collider pair from then on. The
- * first instance also patches the forward-collision handler with Skip and installs the reach
+ * matches Phantom, it restores those velocities and ignores that collider pair for as long as the
+ * collider still matches Phantom. The first instance also patches the forward-collision handler
+ * with Skip and installs the reach
  * patch; both are process-wide.
  */
 using System;
@@ -22,6 +23,8 @@
 		private Vector3 w0;
 
 		private Collider[] mine;
+
+		private readonly System.Collections.Generic.List<Collider> ignored = new System.Collections.Generic.List<Collider>();
 
 		private float logNext;
 
@@ -85,6 +88,28 @@
 
 		private void FixedUpdate()
 		{
+			// A pair is only ignored while the collider still matches Phantom; once it is moved
+			// away from the origin, the aircraft collides with it again.
+			for (int i = this.ignored.Count - 1; i >= 0; i--)
+			{
+				Collider o = this.ignored[i];
+				if (o != null && MzAirTreeGuard.Phantom(o))
+				{
+					continue;
+				}
+				this.ignored.RemoveAt(i);
+				if (o == null || this.mine == null)
+				{
+					continue;
+				}
+				foreach (Collider me in this.mine)
+				{
+					if (me != null && !me.isTrigger)
+					{
+						Physics.IgnoreCollision(me, o, false);
+					}
+				}
+			}
 			if (this.rb != null && !this.rb.isKinematic)
 			{
 				// Records the velocities before the solver runs, so Hit can restore the values
@@ -125,6 +150,10 @@
 					Physics.IgnoreCollision(me, o, true);
 				}
 			}
+			if (!this.ignored.Contains(o))
+			{
+				this.ignored.Add(o);
+			}
 			MzAirTreeGuard.Saves++;
 			// The log is limited to once every 2 s, while Saves counts every hit.
 			if (Time.time >= this.logNext)
